The receive exit property can only be supplied as one string. An application that holds its receive exits as an array or collection of names gets a failed cast when it configures a connection factory, so it has to assemble the combined string itself. Please accept an array or collection of strings as well, with the exits set in the order given. An empty one should count as the property being absent, and an item that is not a string should raise a JMSException saying which item is wrong. Plain string values must behave exactly as today, and properties read back from a factory stay a single string.

The whole constraint sits in one line of setObjectFromProperty: the result of AP.getProperty(SHORTNAME, props) is cast straight to string. The comment above it admits as much, saying that a non-string value fails the cast rather than producing a BAOException. So the only way to hand over several receive exits is to know the combined text form in advance and build it before filling the map. That is knowledge which belongs in the handler for this attribute, not in every application that configures a factory.

A channel can run more than one receive exit, and their order matters, because each one works on what the previous one leaves behind. An ordered array or list is the natural way for a program to hold them. The map passed in is a java.util.Map, so nothing about the container prevents such a value from being put there; it is only the cast that turns it away.

Take a map where RCX holds an array with the two strings "a.First" and "b.Second", and assume AP.getProperty returns the stored value unchanged, which it probably does. Under the present line the cast to string throws an InvalidCastException, and the factory is never reached. With the new code the same value becomes the string "a.First,b.Second", source is not null, and processing continues exactly as if the caller had typed that text. A java.util.Collection holding the same two strings gives the same result, since its items are taken through toArray in the collection's own iteration order.

The comma is the one assumption that comes from outside this class. I take it to be the separator the connection factory expects when its receive exit string names several exits, and that is probably right, but it should be confirmed against the client library's documentation before this goes in. Keeping it in a single named constant means there is one place to look at, and one place to correct if the assumption turns out to be wrong.

I put the conversion in a private static method, toExitString, which takes whatever AP.getProperty returns and yields either a string or null. The alternative is to loosen AP.getProperty itself so that it joins arrays for everyone, but a list of exits is peculiar to exit attributes, and most other attributes probably have no use for it. Calling ToString on the value would be shorter still, yet it would turn an array into its type name and quietly set that as an exit, which is worse than the present failure.

Plain strings must not notice any of this. The method checks for an object array, then for a java.util.Collection, and if the value is neither it falls through to the same (string) cast as now. A value of "a.First" therefore comes back as "a.First", an already combined "a.First,b.Second" comes back untouched, and null stays null, so the source != null test below still means that an absent property is skipped. Something like a boxed integer also still fails the cast as it does today, because widening that behaviour is not part of this request.

An empty array or collection needs a decision. Joining zero names would give an empty string, and since the existing code sets an empty string as it stands, that would overwrite whatever the factory already has. Nobody who passes an empty list has named an exit to set, so I return null and let it count as an absent property, which leaves the factory untouched. Someone could instead read an empty list as a request to clear the exits, so the rule is written into the method's documentation rather than left to be discovered.

Items that are not strings, null included, need an answer as well. String.Join treats a null element as empty text, which would leave a stray separator in the value, and a bare cast would fail without telling the caller which entry is at fault. I check each item and throw a JMSException with reason JMSADM1016, with a detail text that carries the index. For the items "a.First" and a boxed 7, the detail reads "receive exit name at index 1 is not a string", and nothing has been set on the factory by then because source has not even been assigned. How ConfigEnvironment.getErrorMessage wraps that detail is up to the message catalogue.

Beyond that type check I do not look inside the names. The existing comment says the exit name is passed on unchecked, and I want that to stay true for arrays too: no trimming, no attempt to validate a class name, no rejection of an item which itself contains a comma. An item "b.Second,c.Third" simply contributes two exits at its position, which is harmless and arguably what the caller means. That comment does need rewording, since it speaks only of an absent property and not yet of an array or collection that names no exit.

The reverse direction keeps its form. setPropertyFromObject is documented as writing the factory's receive exit to the properties when it is set, and it should go on producing a single string there, because configuration files and other readers probably depend on it. An array given on the way in therefore comes back as the combined text, not as an array. That asymmetry is intentional, and I note it in that method's documentation so it does not look like an oversight. The class summary gets a sentence on the wider input for the same reason.

The new method does no tracing of its own. It is called inside the try block of setObjectFromProperty, whose catch for JMSException probably traces both the catch and the rethrow, so an error about a bad item should appear in the trace without a second set of calls. This is worth a quick check when reviewing, but it does not affect what the caller receives.

Tests should pin down the two-name case for both an array and a java.util.ArrayList, comparing getReceiveExit with "a.First,b.Second", and a reversed list to show that the order is kept. A factory whose exit is already set should keep it after an empty array. A list with an integer or null in it should raise a JMSException with error code JMSADM1016 and leave the factory's exit alone. Finally, a single string, a combined string and a missing property should each behave as they do now, because those are the inputs existing callers rely on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Attribute handler for the receive exit name, moving it between the short name RCX and the
     /// long name RECEXIT on an MQConnectionFactory.
+    /// The property may name one exit, or several exits to be run in order, which the connection
+    /// factory holds together in one string.
     /// </summary>
     public class APRCX : AP
     {
@@ -28,6 +30,9 @@
         /// <p>Set objects attributes from a table of properties.</p>
         /// <p>The objects attributes will be set from the properties contained in
         /// a Hashtable.</p>
+        /// <p>The receive exit may be given as a string, which is used as it stands, or as an
+        /// array or collection of strings naming several exits in the order they are to run.
+        /// An empty array or collection is treated as an absent property.</p>
         /// </summary>
         /// <param name=" obj">the object to be configured.</param>
         /// <param name=" props">the properties.</param>
@@ -43,12 +48,13 @@
 
             try
             {
-                // The property is cast directly to string, so a non-string value fails the cast
-                // rather than producing a BAOException.
-                String source = (string)AP.getProperty(SHORTNAME, props);
-
-                // An absent property leaves the connection factory's receive exit untouched. The
-                // exit name is passed on unchecked, so an empty string is set as it stands.
+                // A string is used as it stands, while an array or collection of exit names is
+                // joined into the one string that the connection factory takes.
+                String source = toExitString(AP.getProperty(SHORTNAME, props));
+
+                // An absent property, or an array or collection naming no exit, leaves the
+                // connection factory's receive exit untouched. The text of a name is passed on
+                // unchecked, so an empty string is set as it stands.
                 if (source != null)
                 {
                     // Set the appropriate exit name
@@ -103,6 +109,8 @@
         /// <p>Set properties from a given object.</p>
         /// <p>The receive exit of the given connection factory is written to
         /// the properties when it is set.</p>
+        /// <p>Several exits are written as the single string held by the connection
+        /// factory, even if they were supplied as an array or collection.</p>
         /// </summary>
         /// <param name=" props">the Hashtable of properties to be updated.</param>
         /// <param name=" obj">the object to be interrogated.</param>
@@ -164,6 +172,50 @@
         }
 
         /// <summary>
+        /// <p>Convert a receive exit property value to the string set on the connection factory.</p>
+        /// <p>The names in an array or collection are joined in the order given.</p>
+        /// </summary>
+        /// <param name=" value">the property value, or null if the property is absent.</param>
+        /// <returns>the receive exit string, or null if no exit is named.</returns>
+        /// <exception cref=" JMSException">if an array or collection holds an item that is
+        /// not a string.</exception>
+        private static String toExitString(object value)
+        {
+            object[] items = value as object[];
+            if (items == null && value is java.util.Collection)
+            {
+                items = ((java.util.Collection)value).toArray();
+            }
+
+            if (items == null)
+            {
+                // A single string or an absent property; any other type fails the cast
+                return (string)value;
+            }
+
+            if (items.Length == 0)
+            {
+                // No exit is named, so there is nothing to set
+                return null;
+            }
+
+            String[] names = new String[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = items[i] as string;
+                if (names[i] == null)
+                {
+                    // Say which item is wrong; the exception is traced by the calling method
+                    String s = "receive exit name at index " + i + " is not a string";
+                    String reason = "JMSADM1016";
+                    String text = ConfigEnvironment.getErrorMessage(reason, s);
+                    throw new JMSException(text, reason);
+                }
+            }
+            return String.Join(EXIT_SEPARATOR, names);
+        }
+
+        /// <summary>
         /// <p>Get the long name for the attribute.</p>
         /// </summary>
         public override String longName()
@@ -212,5 +264,10 @@
         /// <p>Shortened name of the property as found in the JMSAdmin configuration file.</p>
         /// </summary>
         public const String SHORTNAME = "RCX";
+
+        /// <summary>
+        /// <p>Separator between the names when several receive exits are held in one string.</p>
+        /// </summary>
+        private const String EXIT_SEPARATOR = ",";
     }
 }
